The CertificationId and FileId aliases on the certification/file join row are marked NotMapped. They are the convenient names to filter on, but they cannot be used in a database query, because the query provider only knows the mapped ParentId and JoinId columns. Anyone looking up the files of a certification, the certifications using a file, or an existing link before adding a duplicate has to remember which generic id means what. The join row should provide ready-made query filters for these three lookups that translate to the real columns, so callers stop relying on the generic names.

The class is a join row between a Certification and a File. The persisted ids are the generic ParentId and JoinId, mapped to the CertificationId and FileId columns. On top of them sit the aliases CertificationId and FileId. These are plain get/set pass-throughs and carry NotMapped, because EntityFramework must not map them a second time. The navigation aliases Certification and File work the same way.

That setup works for reading and writing objects. It breaks down when querying. A predicate like x => x.FileId == 7 reads naturally and compiles. When it reaches a LINQ-to-entities query it refers to a member the model does not know, so a query provider such as EntityFramework will most likely reject it at run time instead of producing SQL. A caller has to write x => x.JoinId == 7 instead, which means remembering that "join" means "file" for this type and "parent" means "certification". The generic names exist to serve the ModelChildJoin base class. They are not a vocabulary for callers. The controller already builds rows with new CertificationFile { ... }, and the copy code in Certification sets ParentId and JoinId directly, so the generic names are leaking outward.

What I want are named, translatable filters on the join type: one for all rows of a certification, one for all rows pointing at a file, and one for the single row linking a given certification to a given file. The last one is what an "is this file already attached?" check before _certService.File.Add needs. I also want an instance form that builds the exact-pair filter from a row's own ids, so a row about to be added can check for its own duplicate.

I considered making the aliases mapped, or swapping which member carries the Column attribute. That would change the mapping the base class relies on and risk a second column or a conflicting configuration, and it touches stored data. Adding static methods that return Expression<Func<CertificationFile, bool>> leaves the schema, the data contract and all existing members alone. The expressions are written against ParentId and JoinId, so they translate to the CertificationId and FileId columns. System.Linq.Expressions is already imported. Func lives in System, which the file does not import yet, so a using System; has to be added next to the other System usings. Nothing in System clashes with the Certification or File type names here. File would only clash with System.IO, which is not imported.

Each static method closes over its int parameters. The provider therefore sees a parameterised value, not a constant baked into the expression. This matters for query-plan reuse and keeps the filter safe to build per request.

The instance form needs one detail. If its lambda captured this and read ParentId and JoinId lazily, the expression would hold a reference to an entity object. Providers often cannot translate that, and the filter would also change meaning if the row's ids were changed later. So the instance method simply calls the two-argument static method with the current ParentId and JoinId. The values are copied when it is called, and the resulting expression contains only ints. The doc comment says so, because it is a behaviour a caller could otherwise get wrong.

Edge cases: a new row made by the copy code in Certification with keepIds false has ParentId 0. Its exact-pair filter is ParentId == 0 && JoinId == n. Against saved data that matches nothing, because identity ids are never 0. That is the right answer for "is there already such a row?" when the certification itself is not saved yet, so I add no guard. Negative or zero ids passed to the static methods behave the same way: an empty result, no exception. Because these are expressions and not delegates, they can also be compiled and used on in-memory lists, for example Files.AsQueryable().Where(...) or Compile(), and the same comparison holds.

To walk two inputs through: today, filtering a set of CertificationFile rows with x => x.FileId == 7 compiles but the provider most likely cannot translate it. With the new filter, ForFile(7) yields cf => cf.JoinId == 7, which becomes a comparison on the FileId column. For a row built as new CertificationFile { CertificationId = 3, FileId = 7 }, the instance method returns the same filter as ForCertificationFile(3, 7), namely cf => cf.ParentId == 3 && cf.JoinId == 7. Setting FileId = 9 on that row afterwards leaves the already-built filter comparing against 7.

The class summary currently explains the column order and which ids are serialised. It should also say that the aliases cannot be queried and point at the filters, so the next reader does not write x.CertificationId in a Where clause. No existing member, attribute or serialised shape changes. The controller's object initialiser and the copy code keep compiling as they do.

A test should check three things. First, each static filter selects the expected rows from a small in-memory list with mixed certification and file ids. Second, the instance filter ignores changes made to the row after it was built. Third, the bodies of the expressions refer to ParentId and JoinId, not to the NotMapped aliases. The third check is what guards translatability without needing a database.

@@ -2,6 +2,7 @@
 
 using Miroro.Common.Core.Model;
 
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Join row from a Certification to a File. ParentId and JoinId map to columns CertificationId
     /// and FileId, in that column order. Of the ids, only the aliases below carry DataMember, so
-    /// they are what the data contract serialises.
+    /// they are what the data contract serialises. The aliases are NotMapped and cannot appear in
+    /// a database query; use the static ForCertification, ForFile and ForCertificationFile filters,
+    /// which are written against the mapped ids.
     /// </summary>
     [DataContract]
     [Description("Certification File")]
@@ -46,6 +49,16 @@
             // always hold the same value.
             get { return ParentId; }
             set { ParentId = value; }
+        }
+
+        /// <summary>
+        /// Query filter selecting every join row of one Certification. Written against the mapped
+        /// ParentId, not the NotMapped CertificationId alias, so a query provider can translate it.
+        /// </summary>
+        /// <param name="certificationId">Id of the parent Certification</param>
+        public static Expression<Func<CertificationFile, bool>> ForCertification(int certificationId)
+        {
+            return cf => cf.ParentId == certificationId;
         }
 
         /// <summary>
@@ -84,6 +97,16 @@
         }
 
         /// <summary>
+        /// Query filter selecting every join row that points at one File, whatever its Certification.
+        /// Written against the mapped JoinId, not the NotMapped FileId alias.
+        /// </summary>
+        /// <param name="fileId">Id of the joined File</param>
+        public static Expression<Func<CertificationFile, bool>> ForFile(int fileId)
+        {
+            return cf => cf.JoinId == fileId;
+        }
+
+        /// <summary>
         /// Navigation Property mapped to JoinId
         /// </summary>
         [NotMapped, JsonIgnore]
@@ -100,5 +123,26 @@
         /// </summary>
         [NotMapped, Display(Name = "File"), ViewOptions(Tooltip = "The Certification File allows an upload of the Certification Documents in a varity of formats.")]
         public string FileName { get { return Join == null ? string.Empty : Join.Name; } }
+
+        /// <summary>
+        /// Query filter selecting the join row that links one Certification to one File, for example
+        /// to check whether the File is already attached before adding it again.
+        /// </summary>
+        /// <param name="certificationId">Id of the parent Certification</param>
+        /// <param name="fileId">Id of the joined File</param>
+        public static Expression<Func<CertificationFile, bool>> ForCertificationFile(int certificationId, int fileId)
+        {
+            return cf => cf.ParentId == certificationId && cf.JoinId == fileId;
+        }
+
+        /// <summary>
+        /// Query filter selecting rows with the same Certification and File ids as this one. The ids
+        /// are copied when this is called, so later changes to this row do not alter the filter, and
+        /// the filter holds no reference to this row.
+        /// </summary>
+        public Expression<Func<CertificationFile, bool>> MatchingRows()
+        {
+            return ForCertificationFile(ParentId, JoinId);
+        }
     }
 }
